Sound and throw-effect motion events are not declared as motion events, so code holding one through its own contract cannot reach its time, function name or validity check without another cast. The two effect kinds also repeat the same bone and placement members with nothing in common to handle them by.

Every event kind should be usable as a motion event, and both effect kinds should be treatable alike where they overlap. It should also be possible to read all valid events of one kind from a state in firing order, or from a whole motion state by state. Existing implementations and callers must keep working.

The contracts here describe a motion as a list of states, and each state carries `EventDatas`, a list typed as `IMotionStateEventData`. That base is documented as the super type of the events fired at a state transition. Of the three specialised kinds, however, only `IMotionStateEffectEventData` derives from it. `IMotionStateSoundEventData` and `IMotionStateThrowEffectEventData` stand alone, so the type system does not know that a sound or a thrown effect is an event at all.

The consequence is practical. If I take an entry out of `EventDatas` and convert it to `IMotionStateSoundEventData`, the result offers `EventName` and nothing else. The moment at which the sound should play is `Time`, which belongs to the base contract, so I have to hold a second reference to the same object. The throw kind has the same gap, while the plain effect kind does not.

The second awkwardness is duplication. The effect and throw-effect contracts each declare `EffectType`, `NodeName`, `Position`, `Scale` and `Rotation`, with matching types and matching comments. Code that attaches something to a bone needs exactly those five, yet there is no single type it can accept for both kinds. It must either be written twice or take the values one by one.

The inheritance fix is safe for the implementations I know of. `MotionStateSoundEventData` and `MotionStateThrowEffectEventData` both already extend `MotionStateEventData`, which implements `IMotionStateEventData`. Once the two contracts derive from the base, those classes satisfy the extra members through what they inherit. The contracts catch up with what the classes already are.

For the duplication I introduce `IMotionStateAttachedEffectEventData`, deriving from `IMotionStateEventData` and holding the five shared members. The two effect contracts derive from it and keep only what is theirs: `AssetPath` on one side, `IsWeaponEffect` and `ThrowEffectType` on the other. Member names and types stay as they are, so reading `Position` through either contract still compiles and yields the same array.

One thing would break: an explicit implementation written against the old owner, such as a property qualified with `IMotionStateEffectEventData` for `NodeName`, because that member now belongs to the shared parent. The implementing classes probably use ordinary public properties, which are unaffected, but this still has to be checked by building the whole program.

With the hierarchy straight, typed reading becomes natural. I add `MotionEventQuery` with a `GetEvents` extension for one state and another for a whole motion. The type parameter is constrained to `IMotionStateEventData`, which is only possible for sounds and throws because they now derive from it. That constraint lets the method use `Validate` and `Time` on the typed entry directly, with no second conversion.

I considered putting such a method on `IMotionStateData` itself. That would force every implementing class to supply it, and `MotionStateData` would stop compiling until it did. Default interface bodies would avoid that, but they depend on language and runtime support I do not want to assume here. Extension methods need nothing from the implementers and keep the contracts as plain data descriptions.

The state comment says `Validate` should pass before the data is used, and the existing event utility already skips an event whose `Validate` is false. I follow the same rule: an entry of the wanted kind that fails is left out of the result. The kind is tested first, so asking for sounds never runs validation on effects. For the whole motion, a state whose own `Validate` fails contributes nothing. The single-state form does not check the state, since its caller has chosen that state and can validate it.

Ordering needs a decision because nothing in the contract promises that `EventDatas` is sorted. I return entries by ascending `Time` and keep list order for equal times, so two effects authored for the same instant come out as authored. `List.Sort` does not guarantee that for ties, so each entry is inserted behind the last one that is not later than it. That is quadratic in the worst case, but one state probably carries only a handful of events, and already sorted input costs one comparison per entry.

Across a whole motion I deliberately do not sort globally. Each state's events belong to that state's playback, so a time of 0.1 in one state says nothing about 0.5 in another. The motion-level result follows `StatesData` order, with each state's events in firing order inside it. That suits collecting everything of one kind, for instance every `AssetPath` a motion will need.

Take a state whose `EventDatas` holds a valid throw effect at 0.5, a valid sound at 0.2 and a valid plain effect at 0.1, in that order. Today a sound reference exposes `EventName` but asking it for `Time` does not compile, and no type covers the throw and the plain effect without covering the sound too. Afterwards, `GetEvents<IMotionStateSoundEventData>()` returns one entry whose `Time` is 0.2. Asking for `IMotionStateAttachedEffectEventData` returns the plain effect at 0.1 and then the throw at 0.5, and asking for `IMotionStateEventData` returns 0.1, 0.2, 0.5.

A few edges follow from the code. A state with no matching events gives an empty list rather than null, so a loop over it is harmless. A null entry in the list fails the type test and is passed over. A null `EventDatas` or `StatesData` still throws when it is enumerated; I leave that alone, because the contract presents both as lists and quietly accepting null would hide broken data. The result is always a new list, so neither the source list nor its order is touched.

Tests should pin down the ordering with unsorted input and with two equal times, the omission of an entry whose `Validate` is false, and the fact that entries of other kinds are not validated. At motion level, an invalid state between two valid ones should vanish while the others keep their order, even when the later state holds the earlier time. Assigning a sound and a throw reference to `IMotionStateEventData` without a cast is worth having too, since it stops compiling if the inheritance is ever lost.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// 各状態のデータ一覧
+        /// （全状態から種類別にイベントを読む場合は MotionEventQuery を使う）
         /// </summary>
         IList<IMotionStateData> StatesData { get; }
     }
@@ -22,6 +23,7 @@
     /// <summary>
     /// Motion data for one animator state: the clip to play and the events fired during it.
     /// Validate should pass before the data is used.
+    /// Reading a whole motion through MotionEventQuery leaves out the states that fail it.
     /// </summary>
     public interface IMotionStateData
     {
@@ -41,7 +43,7 @@
         string ClipPath { get; }
 
         /// <summary>
-        /// イベント情報
+        /// イベント情報（全種類が混在し、並び順は保証しない）
         /// </summary>
         IList<IMotionStateEventData> EventDatas { get; }
 
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// 状態遷移時のイベント情報の基底スーパークラス
+    /// （Sound / Effect / ThrowEffect はすべてこれを継承する）
     /// </summary>
     public interface IMotionStateEventData
     {
@@ -62,7 +65,7 @@
         string Type { get; }
 
         /// <summary>
-        /// イベント発生時間
+        /// イベント発生時間（MotionEventQuery は状態ごとにこの値の昇順で返す）
         /// </summary>
         float Time { get; }
 
@@ -90,7 +93,7 @@
     /// <summary>
     /// 状態遷移時のSoundイベント情報
     /// </summary>
-    public interface IMotionStateSoundEventData
+    public interface IMotionStateSoundEventData : IMotionStateEventData
     {
         /// <summary>
         /// オーディオ名
@@ -99,51 +102,52 @@
     }
 
     /// <summary>
+    /// ボーンに付随させるエフェクト系イベントの共通情報
+    /// </summary>
+    public interface IMotionStateAttachedEffectEventData : IMotionStateEventData
+    {
+        /// <summary>
+        /// エフェクトタイプ
+        /// </summary>
+        int EffectType { get; }
+
+        /// <summary>
+        /// 付随させるボーン名
+        /// </summary>
+        string NodeName { get; }
+
+        /// <summary>
+        /// 座標補正値
+        /// </summary>
+        float[] Position { get; }
+
+        /// <summary>
+        /// スケール姿勢率
+        /// </summary>
+        float[] Scale { get; }
+
+        /// <summary>
+        /// 回転率
+        /// </summary>
+        float[] Rotation { get; }
+    }
+
+    /// <summary>
     /// 状態遷移時のEffectイベント情報
     /// </summary>
-    public interface IMotionStateEffectEventData : IMotionStateEventData
-    {
-        /// <summary>
-        /// エフェクトタイプ
-        /// /// </summary>
-        int EffectType { get; }
-
+    public interface IMotionStateEffectEventData : IMotionStateAttachedEffectEventData
+    {
         /// <summary>
         /// アセットパス
         /// </summary>
         string AssetPath { get; }
-
-        /// <summary>
-        /// 付随させるボーン名
-        /// </summary>
-        string NodeName { get; }
-
-        /// <summary>
-        /// 座標補正値
-        /// </summary>
-        float[] Position { get; }
-
-        /// <summary>
-        /// スケール姿勢率
-        /// </summary>
-        float[] Scale { get; }
-
-        /// <summary>
-        /// 回転率
-        /// </summary>
-        float[] Rotation { get; }
     }
 
     /// <summary>
     /// 状態遷移時のThrowEffectイベント情報
     /// </summary>
-    public interface IMotionStateThrowEffectEventData
-    {
-        /// <summary>
-        /// エフェクトタイプ
-        /// /// </summary>
-        int EffectType { get; }
-
+    public interface IMotionStateThrowEffectEventData : IMotionStateAttachedEffectEventData
+    {
         /// <summary>
         /// 武器のエフェクトか?
         /// （true  : battle_weaponのAssetPath
@@ -157,25 +161,47 @@
         ///   1 投下）
         /// </summary>
         int ThrowEffectType { get; }
-
-        /// <summary>
-        /// 付随させるボーン名
-        /// </summary>
-        string NodeName { get; }
-
-        /// <summary>
-        /// 座標補正値
-        /// </summary>
-        float[] Position { get; }
-
-        /// <summary>
-        /// スケール姿勢率
-        /// </summary>
-        float[] Scale { get; }
-
-        /// <summary>
-        /// 回転率
-        /// </summary>
-        float[] Rotation { get; }
+    }
+
+    /// <summary>
+    /// モーション情報から指定した種類のイベントを取り出す
+    /// </summary>
+    public static class MotionEventQuery
+    {
+        /// <summary>
+        /// 1状態分のイベントを発生時間順に取得する
+        /// （同時刻は一覧の順を保ち、Validateに失敗したイベントは除く）
+        /// </summary>
+        public static IList<TEvent> GetEvents<TEvent>(this IMotionStateData state)
+            where TEvent : class, IMotionStateEventData
+        {
+            List<TEvent> events = new List<TEvent>();
+            foreach (IMotionStateEventData data in state.EventDatas)
+            {
+                TEvent found = data as TEvent;
+                if (found == null || found.Validate() == false) continue;
+
+                int index = events.Count;
+                while (index > 0 && events[index - 1].Time > found.Time) index--;
+                events.Insert(index, found);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// 全状態のイベントをStatesDataの順に取得する
+        /// （状態内は発生時間順、Validateに失敗した状態は除く）
+        /// </summary>
+        public static IList<TEvent> GetEvents<TEvent>(this IMotionData motion)
+            where TEvent : class, IMotionStateEventData
+        {
+            List<TEvent> events = new List<TEvent>();
+            foreach (IMotionStateData state in motion.StatesData)
+            {
+                if (state.Validate() == false) continue;
+                events.AddRange(state.GetEvents<TEvent>());
+            }
+            return events;
+        }
     }
 }
